The microscope window can come back where nobody can see it. Its saved position is restored as it stands, even when the monitor it was on is gone, and saving while the window is minimized overwrites the last good position with off-screen coordinates. After loading, a position that leaves practically none of the start of the title bar on a connected screen should become the top left of the nearest screen's usable area. Saving from such a position should leave the stored one untouched. Visible positions, missing or unreadable entries, and all other settings must behave as today.

Reload reads Top and Left as text, and once both parse as integers it builds a Point from them and assigns it to Location. Nothing between the parsing and the assignment asks whether that point lies on a screen. MicroscopeManager then copies the profile's Location straight onto its form, so whatever the file says is where the window goes.

That is fine while the desktop stays the same, but the file outlives the desktop. Someone who keeps the window on a second monitor and later starts with only one gets coordinates pointing into empty space. The application considers the window shown, yet there is nothing to see or drag, and because the same numbers are read at every start, restarting does not help.

Save has the matching weakness. It writes Location.X and Location.Y unconditionally. A minimized Windows Forms window reports a position around (-32000, -32000), so if that value reaches the profile, it replaces the last usable position. I still have to check at which moments the manager copies the form's position into the profile, but Save accepts such a point today without question, and that is enough to lose good data.

Both halves need the same question answered: would a form at this point be findable? The profile stores a position but no size, so I cannot test the whole window rectangle. What I do know is that the title bar starts at the stored point and runs to the right. I therefore take a strip 200 pixels wide and 30 high from there and require at least 40 by 15 pixels of it to fall on a single screen. That is enough to spot and grab, and it tolerates the slightly negative coordinates that a window pushed against the left or top edge can have.

Storing the size as well would make the check exact, but it would add entries to the INI file, and older files would still lack them. An approximate check on the data already there is the better trade. Its cost is that a wide window deliberately hung more than 160 pixels over the left edge of the desktop counts as lost, although its right part is still showing. It then opens in the corner, which is a mild surprise compared with a window that cannot be reached at all.

For the replacement position, the obvious candidate is Point.Empty, which the parsing branch already falls back to. I prefer the top left of the working area of the nearest screen. With a taskbar along the top, (0,0) puts the title bar underneath it, and with several monitors the nearest one is closer to where the user had the window. I also considered pulling the point in only as far as the nearest edge, but with an unknown size that could leave just a narrow piece of the window showing at the right or bottom. The corner shows the most of it whatever its dimensions are.

The visibility test itself uses each screen's full bounds and not its working area. A window partly behind a taskbar may well have been put there on purpose, particularly with a taskbar that hides itself, and today that position survives a restart. Only the replacement point uses the working area, because there I am choosing the place myself.

Take one 1920 by 1080 screen with its origin at (0,0) and a 40 pixel taskbar at the bottom. With Left 2500 and Top 300 in the file, the present code sets Location to (2500, 300), beyond the right edge. With the check, the strip covers 2500 to 2700, touches no screen, and Location becomes (0, 0), the corner of the working area. If the taskbar sits at the top instead, the result is (0, 40). With Left 12 and Top 34, the whole strip is on the screen and Location is (12, 34) both before and after.

For saving, suppose the file holds (12, 34) and Location is (-32000, -32000). At present Left and Top both become -32000. With the check, neither entry is written and the file still says (12, 34), while the visibility flag, microscope type and connection flag are stored as usual. I test for being off every screen and do not compare with -32000 itself, because display scaling can make the reported number differ. It also means that Save never writes a position that Reload, on the same screens, would turn down.

One consequence is worth accepting knowingly. If the window is moved to the corner because its monitor is absent, and the profile is then saved with the new position, the old coordinates are gone, so plugging the monitor back in does not bring the window back there. Preserving them would need a second remembered position, which is more than this problem calls for. If no position has ever been stored and the window is off-screen when saving, the entries simply stay missing, and the existing fallback to Point.Empty applies at the next load.

The parsing rules do not move: an empty or malformed Left or Top still skips the new check entirely and gives (0,0). The opening comment and the summaries of Reload and Save do need to mention the new behaviour, since the claim that Save writes everything back would no longer hold. The screen lookup comes from System.Windows.Forms, which the project probably references already, given the form it positions. ProfileMicroscopePersister has its own loading and storing of the same profile, and whether it deserves the same care should be checked separately.

A test should store (12, 34), reload and get it back, then set (-32000, -32000), save, reload and still get (12, 34). Another should place a far-off position such as 100000 in the file directly and expect the reloaded point to equal the corner of the nearest working area. The limits deserve pinning too: on the example screen with Top at 100, Left 1880 leaves exactly 40 pixels and is kept, while 1881 leaves 39 and is moved. Those cases should derive their numbers from the actual screen so that they hold on any machine.

@@ -1,11 +1,14 @@
 /*
  * Keeps the microscope window's position and visibility, plus the selected microscope type and
  * connection flag, in an INI file in the application data folder. Reload overwrites each settable
- * property from the file, using the defaults passed to GetValue when entries are missing. Save
- * writes them all back. Each call opens the file afresh, so nothing is cached between calls.
+ * property from the file, using the defaults passed to GetValue when entries are missing, and
+ * moves a window position that no connected screen shows to the nearest screen. Save writes the
+ * properties back, but leaves the stored position alone while the current one is off every
+ * screen. Each call opens the file afresh, so nothing is cached between calls.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace eTiling.Microscope
 {
@@ -22,6 +25,16 @@
         private const string EntryFormLocationTop = "Top";
         private const string EntryFormLocationLeft = "Left";
         private const string EntryFormVisible = "Visible";
+
+        // Only the form's position is stored, not its size, so the visibility check looks at the
+        // part of the title bar that starts at that position.
+        private const int TitleBarWidth = 200;
+        private const int TitleBarHeight = 30;
+
+        // The least of that part, in pixels, that has to lie on one screen for the form to be
+        // found and dragged with the mouse.
+        private const int MinVisibleWidth = 40;
+        private const int MinVisibleHeight = 15;
 
         ///<summary>
         ///位置を取得、設定
@@ -58,6 +71,7 @@
 
         /// <summary>
         /// プロファイルを読み込みます。
+        /// 保存位置がどの画面にも表示されない場合は、最も近い画面の作業領域の左上に補正します。
         /// </summary>
         public void Reload()
         {
@@ -73,7 +87,9 @@
             // it falls back to Point.Empty: Top "120" with an empty Left gives (0,0).
             if (int.TryParse(locationTop, out top) && int.TryParse(locationLeft, out left))
             {
-                Location = new Point(left, top);
+                // The screens may have changed since the position was saved, for example when a
+                // second monitor is no longer connected.
+                Location = MoveOntoScreen(new Point(left, top));
             }
             else
             {
@@ -95,6 +111,7 @@
 
         /// <summary>
         /// プロファイルを書き出します。
+        /// 現在の位置がどの画面にも表示されない場合、保存済みの位置は変更しません。
         /// </summary>
         public void Save()
         {
@@ -102,10 +119,16 @@
 
             #region Form Location 関連
 
-            // X is stored under Left and Y under Top, matching how Reload builds the Point from
-            // Left and Top.
-            ini.SetValue(SectionForm, EntryFormLocationLeft, Location.X);
-            ini.SetValue(SectionForm, EntryFormLocationTop, Location.Y);
+            // A minimized form reports a position far outside every screen. Writing it would
+            // replace the last usable position, so the stored entries stay as they are then.
+            if (IsOnAnyScreen(Location))
+            {
+                // X is stored under Left and Y under Top, matching how Reload builds the Point
+                // from Left and Top.
+                ini.SetValue(SectionForm, EntryFormLocationLeft, Location.X);
+                ini.SetValue(SectionForm, EntryFormLocationTop, Location.Y);
+            }
+
             ini.SetValue(SectionForm, EntryFormVisible, Visible);
 
             #endregion
@@ -118,5 +141,41 @@
             #endregion
         }
 
+        /// <summary>
+        /// 指定位置にあるフォームのタイトルバーが、いずれかの画面に十分表示されるかを判定します。
+        /// </summary>
+        private static bool IsOnAnyScreen(Point location)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, TitleBarWidth, TitleBarHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Bounds rather than WorkingArea: a form partly behind the taskbar may have been
+                // put there on purpose and is left alone.
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.Bounds);
+                if (visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// どの画面にも表示されない位置を、最も近い画面の作業領域の左上に補正します。
+        /// </summary>
+        private static Point MoveOntoScreen(Point location)
+        {
+            if (IsOnAnyScreen(location))
+            {
+                return location;
+            }
+
+            // The size of the form is unknown here, so the top left corner of the working area is
+            // the place that shows the most of it.
+            return Screen.GetWorkingArea(location).Location;
+        }
+
     }
 }
